In a crafting requirement row, if the player closes the trade popup before the server's trade offer arrives, the row's trade button can stay disabled for good. The row also keeps listening for trade replies, and a late reply may be pushed into a popup that is already closed. The player then cannot trade for that component again until the row is rebuilt. Closing the trade popup should end that trade attempt cleanly. The trade button should work again straight away, and a reply that arrives afterwards should be dropped instead of filling a closed popup.

I start with what happens today. OnTrade clones the trade popup and keeps it in _tradeControl. It attaches a lambda to the popup's onExit that only calls UpdateUI. It then registers OnGetItem for GetTradeItemEvent, disables tradeButton, and sends GetTradeItem on _command. The only code that brings the button back is in OnGetItem. That method first returns early when _tradeControl == null, and only after that check does it remove the listener and set tradeButton.interactable back to true.

The problem is the early return, together with an exit handler that only refreshes the row. TradeConfirmation is cloned from a prefab and handed to the WindowManager as a popup, so it is probably a Unity component. When such a popup is closed and destroyed, Unity's overloaded equality makes _tradeControl == null true, even though the field still holds the reference. Take a player who clicks trade and closes the popup before the reply comes back. When the reply arrives, OnGetItem sees a "null" popup and returns. The listener stays registered, and the trade button stays disabled until the row itself is destroyed. If the popup is only hidden and not destroyed, the opposite goes wrong: the reply is parsed into a TradeItemData and assigned to a popup the player has already dismissed. Either way, the row does not notice that the popup it was waiting for has gone away.

The closing of the popup is the natural point to end the request. At that moment the row knows the reply has nowhere useful to go. So the exit handler needs to do more than refresh. I am turning it from a lambda into a named method, OnTradeExit. It detaches itself from the popup, clears _tradeControl, removes the GetTradeItemEvent listener, re-enables tradeButton, and then calls UpdateUI as before. It needs to be a named method, not a lambda, because OnDestroy must be able to unsubscribe it. A row can be destroyed while its popup is still open. Popups live with the WindowManager rather than under the row, so this is probably possible. Without unsubscribing, the popup's exit would later run the handler against a destroyed row and touch a destroyed tradeButton. So OnDestroy gains an unsubscribe from _tradeControl.onExit when the popup is still alive, before it clears the field.

Removing the listener and re-enabling the button now happens in two places: the exit handler and the reply handler. I am putting those two statements in a small private helper, StopWaitingForTradeItem. OnGetItem calls this helper first, before the null check. Whatever state the popup is in, a reply means the request is answered, so the listener goes and the button comes back. Only the step that fills the popup stays behind the _tradeControl check. This also covers a reply that arrives after the popup was closed but before the exit handler ran, if that order is ever possible.

I considered dropping the early return and always assigning to _tradeControl. That is wrong. It would write into a destroyed object, and it would never clear the listener on the path where the popup is gone. I also considered re-enabling the button in the exit lambda and leaving the listener alone. That would allow a second OnTrade to register OnGetItem a second time. So OnTrade now removes any OnGetItem listener right before adding it. This is a no-op in the normal case and keeps registration single if an earlier request was somehow never answered. OnDestroy already calls RemoveListener without checking, so calling it when nothing is registered is clearly safe.

Here is the main example. The player clicks trade on an item row with quality 2. The popup opens and the button goes to disabled. The player closes the popup at once, and the reply arrives a second later. Today: onExit runs UpdateUI, the button stays disabled, and the reply hits OnGetItem. If the popup was destroyed, the reply is ignored and the listener stays, so the row is stuck with a dead trade button. If the popup was only hidden, the closed popup receives data. With the change, onExit clears _tradeControl, removes the listener and enables the button before refreshing. The late reply is never delivered to this row, and a second click on trade opens a fresh popup and sends a fresh request.

The normal path stays the same. The player opens trade and waits. The reply fills the popup, the listener is removed, and the button is enabled, exactly as before. When the player later closes the popup, the exit handler removes a listener that is already gone, enables a button that is already enabled, and refreshes the row as it did before. UpdateUI never touches tradeButton.interactable, so enabling the button just before the refresh does not fight with it.

The refill path and the shared _command are untouched. The trade request is still sent on _command with the same arguments, and OnRefillResponse still detaches itself. The comment on _tradeControl currently says it is cleared only in OnDestroy, which will no longer be true, so I am rewording it to mention that the popup's exit clears it too. The comments in OnTrade and OnDestroy also need updating: the button is now re-enabled by the exit as well as by the reply, and OnDestroy now unsubscribes from an open popup.

A test should open a trade on an item row, close the popup before delivering a GetTradeItemEvent, and assert that tradeButton is interactable. It should then deliver the event and assert that the closed popup's data was not set. A second test should cover the normal order, reply first and close afterwards, and check that the popup gets its TradeItemData and the button ends up enabled. A third should destroy the row while the popup is open, then close the popup, and check that nothing throws.

@@ -68,7 +68,8 @@
         public ConfirmGemsPurchaseControl refillConfirm;
 
         /// <summary>
-        /// Set in OnTrade and cleared in OnDestroy; OnGetItem ignores replies while it is null.
+        /// Set in OnTrade and cleared when that popup exits or in OnDestroy; OnGetItem fills it
+        /// only while it is set.
         /// </summary>
         private TradeConfirmation _tradeControl;
         /// <summary>
@@ -107,8 +108,11 @@
             data = null;
 
             // Removes the trade listener here as well, in case the row is destroyed before a
-            // GetTradeItem reply arrives.
+            // GetTradeItem reply arrives, and stops listening to a trade popup that is still open
+            // so that its exit does not reach this destroyed row.
             Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
+            if (_tradeControl != null)
+                _tradeControl.onExit -= OnTradeExit;
             _tradeControl = null;
 
             tradeButton.onClick.RemoveListener(OnTrade);
@@ -300,23 +304,46 @@
         void OnTrade()
         {
             _tradeControl = Clone(tradePrefab);
-            // Refreshes this row once the trade popup reports that it has exited.
-            _tradeControl.onExit += () => UpdateUI();
+            // Once the trade popup reports that it has exited, the row stops waiting for the
+            // reply and refreshes itself.
+            _tradeControl.onExit += OnTradeExit;
             WindowManager.instance.SetPopupWindow(_tradeControl, true);
 
             // The listener is registered and the button disabled before the request is sent;
-            // OnGetItem re-enables the button when the reply arrives.
+            // OnGetItem re-enables the button when the reply arrives, and OnTradeExit does so if
+            // the popup is closed first. A listener left from an earlier request is removed so
+            // that it is never registered twice.
+            Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
             Game.instance.serverEventDispatcher.AddListener<GetTradeItemEvent>(OnGetItem, NetworkEventDispatcher.Priority.Normal);
             tradeButton.interactable = false;
             _command.Send("command", "GetTradeItem", "itemUid", componentInfo.iData.uid, "itemQuality", componentInfo.quality, "tradeType", "offer");
         }
 
+        void OnTradeExit()
+        {
+            // The exiting popup is no longer a place for the reply to go: the row stops waiting
+            // for it, so the trade button does not stay disabled when the reply arrives late or
+            // never, and then refreshes.
+            if (_tradeControl != null)
+                _tradeControl.onExit -= OnTradeExit;
+            _tradeControl = null;
+            StopWaitingForTradeItem();
+            UpdateUI();
+        }
+
+        void StopWaitingForTradeItem()
+        {
+            Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
+            tradeButton.interactable = true;
+        }
+
         void OnGetItem(object sender, NetworkEventDispatcher.EventArgs args)
         {
+            // A reply always ends the request, even when the popup has already gone; only the
+            // filling of the popup depends on it still being open.
+            StopWaitingForTradeItem();
             if (_tradeControl == null)
                 return;
-            Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
-            tradeButton.interactable = true;
 
             // The reply's item dictionary is parsed into a new TradeItemData and assigned to the
             // popup's data.
